When the server answers an enchant fee request, the client writes the general, advanced and luxury fee types to the log and then forgets them. The fee types for the next rank that arrive with a finished cover or club enchant are not kept either. An enchant screen therefore cannot find out which fee type applies to each mode. Make the latest fee types readable from the network singleton, let a screen be told when fresh ones arrive, and make it clear when none are known because a new fee request is still unanswered or was refused.

The fee round trip has no result today. GAME_REQ_FEE_ENCHANT_RANK sends an item and its materials, and OnGameAnsFeeEnchantRank parses the reply, logs generalFeeType, advancedFeeType and luxuryFeeType, and shows a message box on error. On success it simply ends, and its own comment says that it changes no state. The answer lives in a local variable and disappears with it.

The enchant replies have the same gap. After a successful cover or club enchant the handlers set the star balance, pass the enchanted item to EnchantManager and write the three remaining material counts to InvenManager. The reply structs also carry nextGeneralFeeType, nextAdvancedFeeType and nextLuxuryFeeType, and nothing in the closing part of either handler takes them up. A player who enchants the same item again needs exactly those values, and asking the server for them a second time would be wasteful.

I want the three values held on CNetwork as read-only properties, with one private method that stores them and then raises an event. All three reply handlers call that method, so they cannot drift apart. The event carries no arguments, because a listener can read the properties, and a screen opened after the reply has arrived can read them too. An event that carried the values but kept nothing would fail that late screen.

The other route the code suggests is to push the values into EnchantManager, which already receives the enchant result. I would have to call a method there that I cannot assume exists, and that manager's duties would grow for the sake of data that arrives here. Keeping the values beside the handlers that parse them needs nothing from any other class.

Whether the values are known needs its own flag. A sentinel such as -1 is tempting, but the fee types come from the server, and nothing in the handlers rules out a negative value with a meaning of its own. So HasEnchantFeeTypes answers that question, and the numbers count only while it is true. I store them as int with an explicit cast, which accepts any of the small integer types the packet fields probably use.

The flag has to drop when a fee request starts, because the types on hand may belong to another item or another choice of materials. I clear it at the top of GAME_REQ_FEE_ENCHANT_RANK, before anything is serialized, so that a reply can never be stored first and wiped afterwards. If the server refuses, the handler returns from its error branch as it does now, the flag stays false, and no event is raised. The message box remains the only sign of the refusal.

Take a fee reply without error whose types are 0, 1 and 1. Under the present lines the log reads "Ans Game Fee Enchant Rank : 0, 1, 1" and nothing else happens. With the new lines the same text is logged, then the properties return 0, 1 and 1, HasEnchantFeeTypes is true, and the event fires once. If a club enchant then succeeds and reports 1, 1 and 2 as its next types, today those numbers reach nobody, whereas afterwards the properties return 1, 1 and 2 and the event fires a second time.

In the enchant handlers I store the types last, after the SetUseCount calls. A listener may well read balances or material counts while it redraws, and at that point everything from the reply is already in place. It also means that a listener that throws cannot stop the inventory update. A refused enchant should leave the previous types alone, since the item has probably not changed; that relies on those handlers returning early on an error, as the fee handler does, which I still have to confirm.

One limit remains. If two fee requests go out back to back, the first reply marks the types as known while the second is still on its way, and the second then overwrites them. I do not see a request identifier in what the handler uses, so I accept that the last reply wins. The event lets a screen correct itself when that happens. A screen that subscribes also has to unsubscribe when it closes, because the singleton probably outlives it, and I say so in the comment on the event.

Nothing sent to the server changes, and no method signature does, so the locker and play shop callers, which use the equip, release and sell requests, are unaffected. The comment in the fee handler about changing no state becomes false and has to be rewritten. A test should pin down that the flag is false before any reply and again right after a new fee request, that a refused fee reply leaves it false without raising the event, and that successful fee, cover and club replies each store their three values in the right order and raise the event exactly once.

@@ -637,6 +637,49 @@
     #endregion 인벤토리
 
 	#region 클럽 강화 (장비)
+    // Fee types from the last successful reply that carried them. The numbers count only while
+    // m_bHasEnchantFeeTypes is true.
+    private bool m_bHasEnchantFeeTypes = false;
+    private int m_iEnchantGeneralFeeType = 0;
+    private int m_iEnchantAdvancedFeeType = 0;
+    private int m_iEnchantLuxuryFeeType = 0;
+
+    /// <summary>
+    /// False until a reply has delivered fee types, and again from the moment a new fee request is
+    /// sent until a reply delivers them. A refused fee request leaves it false.
+    /// </summary>
+    public bool HasEnchantFeeTypes { get { return m_bHasEnchantFeeTypes; } }
+
+    /// <summary>Latest fee type of the general enchant. Check HasEnchantFeeTypes first.</summary>
+    public int EnchantGeneralFeeType { get { return m_iEnchantGeneralFeeType; } }
+
+    /// <summary>Latest fee type of the advanced enchant. Check HasEnchantFeeTypes first.</summary>
+    public int EnchantAdvancedFeeType { get { return m_iEnchantAdvancedFeeType; } }
+
+    /// <summary>Latest fee type of the luxury enchant. Check HasEnchantFeeTypes first.</summary>
+    public int EnchantLuxuryFeeType { get { return m_iEnchantLuxuryFeeType; } }
+
+    /// <summary>
+    /// Raised after a fee reply or an enchant reply has stored fresh fee types. A UI that
+    /// subscribes must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action EnchantFeeTypesUpdated;
+
+    /// <summary>
+    /// Stores the fee types of a successful reply and tells the listeners. Handlers call it last,
+    /// so listeners see everything else the reply has changed.
+    /// </summary>
+    private void SetEnchantFeeTypes(int generalFeeType, int advancedFeeType, int luxuryFeeType)
+    {
+        m_iEnchantGeneralFeeType = generalFeeType;
+        m_iEnchantAdvancedFeeType = advancedFeeType;
+        m_iEnchantLuxuryFeeType = luxuryFeeType;
+        m_bHasEnchantFeeTypes = true;
+
+        if (EnchantFeeTypesUpdated != null)
+            EnchantFeeTypesUpdated();
+    }
+
     //==============================================
 
     /// <summary>
@@ -645,6 +688,10 @@
     /// <returns>성공 여부</returns>
     public bool GAME_REQ_FEE_ENCHANT_RANK(NetMessage.eITEM_TYPE itemType, short nIndex, short saleItemIndex1, short saleItemIndex2, short saleItemIndex3, short successUpItemIndex1, short successUpItemIndex2, short successUpItemIndex3)
     {
+        // The stored fee types may belong to another item or other materials, so they stop
+        // counting as known until the reply arrives.
+        m_bHasEnchantFeeTypes = false;
+
         // itemType goes out as a byte and every index as an sbyte. The two groups of three
         // material indexes are set from the arguments first.
         NetMessage.sGAME_REQ_FEE_ENCHANT_RANK req = new NetMessage.sGAME_REQ_FEE_ENCHANT_RANK(new Interface.AsyncSocketErrorEventHandler(OnError));
@@ -683,8 +730,7 @@
     /// </summary>        
     private void OnGameAnsFeeEnchantRank(object o, NetMessage.CPacketWrapper packet)
     {
-        // The fee types are logged before the error check. On success this handler changes no
-        // state.
+        // The fee types are logged before the error check, but they are stored only on success.
         NetMessage.sGAME_ANS_FEE_ENCHANT_RANK ans = new NetMessage.sGAME_ANS_FEE_ENCHANT_RANK(new Interface.AsyncSocketErrorEventHandler(OnError));
         ans.ParseByteStream(ref packet.data);
         Singleton<LogManager>.Instance.LogUnity("Ans Game Fee Enchant Rank : " + ans.generalFeeType + ", " + ans.advancedFeeType + ", " + ans.luxuryFeeType);
@@ -694,6 +740,8 @@
             CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(ans, ans.err), ConstEHeader.EHTYPE.TIME_LIMIT_ITEM_NOT_EXIST, null);
             return;
         }
+
+        SetEnchantFeeTypes((int)ans.generalFeeType, (int)ans.advancedFeeType, (int)ans.luxuryFeeType);
     }
 
     /// <summary>
@@ -749,6 +797,10 @@
         Singleton<InvenManager>.Instance.SetUseCount(ans.saleItemInvenIndex, ans.saleRestCount);
         Singleton<InvenManager>.Instance.SetUseCount(ans.successUpItemInvenIndex, ans.successUpRestCount);
 
+        // The reply already carries the fee types of the next enchant, so no new fee request is
+        // needed to know them.
+        SetEnchantFeeTypes((int)ans.nextGeneralFeeType, (int)ans.nextAdvancedFeeType, (int)ans.nextLuxuryFeeType);
+
     }
 
     /// <summary>
@@ -803,6 +855,9 @@
         Singleton<InvenManager>.Instance.SetUseCount(ans.saleItemInvenIndex, ans.saleRestCount);
         Singleton<InvenManager>.Instance.SetUseCount(ans.successUpItemInvenIndex, ans.successUpRestCount);
 
+        // Stored last, as in the cover reply.
+        SetEnchantFeeTypes((int)ans.nextGeneralFeeType, (int)ans.nextAdvancedFeeType, (int)ans.nextLuxuryFeeType);
+
     }
     //==============================================
     #endregion 클럽 강화 (장비)
